On the delete screen of the save/load menu, a single left click on a slot wipes that save at once. Nothing asks the player first and nothing brings the save back, so one slip of the mouse can cost a whole playthrough. Deleting should take two clicks on the same slot. The first click should make that slot's row ask whether to delete it, and only a second click on the same slot should erase it. Clicking another slot should move the question there, and leaving the screen should drop it. Loading and saving should stay as they are.

In the delete branch of the mouse handling, the first thing that happens for a clicked row is `SaveLoad.SaveInitData(i, false)`, then the main button goes back to NORMAL. The slot is written back to its initial data before the player gets any sign of what the click meant. The slot list makes this easy to trigger by accident, because the rows are only 20 pixels apart and all look alike.

There is a second way to the same result. The delete case that serves the data buttons also calls `SaveInitData(i, false)` directly when a button is clicked. If I protect only the rows, the buttons remain a one-click wipe, so both places have to go through the same check. That is why I put the decision in one small method, `CheckDeleteConfirm`, which answers whether this click may delete, instead of writing the condition twice.

The state I need is the slot that has been asked about. `DeleteWaitNum` holds it, with -1 meaning no question is open, the same convention that `CurOnButtonNum` follows. A click on a slot that is not the waiting one stores its number and returns false. A click on the waiting slot clears the number and returns true, and the existing delete code then runs exactly as it does today.

I considered two other shapes. A message box would be the shortest, but it would stop a menu that is drawn and polled every frame, and it would look foreign beside it. A separate confirmation sub-mode would need a new mode value, its own panel and its own mouse rows, which is a lot for a yes or no. Asking in the row itself needs only a different text in a place where the player is already looking.

The row text is chosen in the slot list drawing. Both the hovered and the normal branch print `SaveDataList[i]` today. I pick the text once before that branch, so the question appears whether or not the mouse still rests on the row, and the highlight keeps following the mouse. The stored list is not touched, so the slot's own text is back as soon as the question goes away.

Take the row with index 2. Today one click calls `SaveInitData(2, false)` immediately. With the check, the first click moves `DeleteWaitNum` from -1 to 2, nothing is written, and the row at y 77 reads "Dt3: 消去する？". A second click on it on a later frame finds 2 waiting, sets the field back to -1 and deletes. If the player clicks index 4 instead, the field becomes 4, the fifth row asks, and the third row shows its normal text again. Going back to index 2 after that asks afresh, so a slot never goes on the strength of an old click.

One trap is that a row and a data button could both react to the same physical click, because the row input and the button check can run within one frame. Without care, the first would ask and the second would take that as the answer, and the slot would be gone after one click again. `IsDeleteClicked` closes this: the first call in a frame sets it, any further call in that frame returns false, and `GetInput` clears it at its start. This relies on a data button reporting CLICK for a single frame only, which is probably so but still has to be checked on the running menu.

The question must not outlive the screen. `GetInput` receives the current sub-mode, so it resets `DeleteWaitNum` to -1 whenever that is not DELETE. Whichever way the player leaves, the first input pass on another screen of the menu forgets the slot, and returning to the delete screen starts clean. It also means the load and save lists cannot show the question, provided input is handled before the text is drawn, as I expect from the frame order.

I leave everything after a confirmed delete alone. The row branch still resets main button 2, and the button branch still goes on to its own refresh after the write. The row branch does not re-read the list next to its write, so that refresh is probably triggered elsewhere, and it stays that way. The public methods keep their signatures, and the details panel that other code constructs on its own is not involved.

A test should pin down that one click on a slot leaves its save file unchanged and that a second click on the same slot resets it. It should also cover clicking 2, then 4, then 2 with no deletion, leaving and reopening the delete screen between two clicks on one slot, and a row and a button click landing in the same frame, which must count as one. Saving and loading should still act on the first click.

@@ -58,6 +58,15 @@
 		/// "DtN: Clear Data" texts.
 		/// </summary>
 		private string[] SaveDataList;			//保存したデータの一覧
+		/// <summary>
+		/// Slot whose row is asking whether to delete it, or -1 when no question is open. A second
+		/// click on that slot deletes it.
+		/// </summary>
+		private int DeleteWaitNum = -1;			//消去の確認待ちのデータ番号
+		/// <summary>
+		/// Set once a delete click has been taken this frame; GetInput clears it at its start.
+		/// </summary>
+		private bool IsDeleteClicked = false;	//同じフレームでの二重処理防止用
 		
 		public CL7SaveAndLoad() {
 			// Horizontal offset added to the menu x coordinates.
@@ -362,6 +371,9 @@
 								SaveLoad.GetScenarioOK();
 								break;
 							case (int)DSELECT.DELETE:
+								// The first click only asks; the slot is kept until it is clicked
+								// again.
+								if(!CheckDeleteConfirm(i))break;
 								// Writes slot i back to its initial data, then re-reads the list
 								// the same way as after a save.
 								SaveLoad.SaveInitData(i, false);
@@ -399,6 +411,12 @@
 			// the slot text drawn from x 803.
 			int loopnum = 7;
 			CurOnButtonNum = -1;
+			// A new frame may take one delete click again. An open delete question is dropped as
+			// soon as another screen is shown.
+			IsDeleteClicked = false;
+			if(s_mode!=DSELECT.DELETE) {
+				DeleteWaitNum = -1;
+			}
 			if(s_mode==DSELECT.NANIDO) {
 				loopnum = 3;
 				buttonplus_x = 0;
@@ -486,6 +504,9 @@
 							CL7GG.SelectMainIF.Button[1].SetButtonStatus(Jalvirix.JalvirixButton.ButtonStatus.NORMAL);
 							CL8MC.SetNextMode(MAINMODE.SELECT, (int)DSELECT.INIT);
 						}else if(s_mode==DSELECT.DELETE) {
+							// The first click on a row only asks; the screen stays open until the
+							// same row is clicked again.
+							if(!CheckDeleteConfirm(i))break;
 							SaveLoad.SaveInitData(i, false);
 							CL7GG.SelectMainIF.Button[2].SetButtonStatus(Jalvirix.JalvirixButton.ButtonStatus.NORMAL);
 							CL8MC.SetNextMode(MAINMODE.SELECT, (int)DSELECT.INIT);
@@ -525,6 +546,25 @@
 				}
 			}
 		}
+		//消去の確認関数(一度目のクリックで確認、同じデータの二度目のクリックで確定)
+		/// <summary>
+		/// Returns true only when slot num was already asked about and is clicked again. Any other
+		/// click opens the question on num, moving it away from another slot.
+		/// </summary>
+		private bool CheckDeleteConfirm(int num) {
+			// GetInput and Func_SL_DATASELECT can both see the same click in one frame; only the
+			// first call counts, so one click can never ask and confirm at once.
+			if(IsDeleteClicked) {
+				return false;
+			}
+			IsDeleteClicked = true;
+			if(DeleteWaitNum == num) {
+				DeleteWaitNum = -1;
+				return true;
+			}
+			DeleteWaitNum = num;
+			return false;
+		}
 		//演出関数
 		public void TextDataDraw(MAINMODE m_mode) {
 			int ScreenWidth = 350;
@@ -622,13 +662,19 @@
 			}else if(CL8MC.GetCurSMode()!=(int)DSELECT.INIT) {
 				//データ選択時
 				for(int i=0; i<7; i++) {
+					// The slot waiting for a delete confirmation shows the question instead of its
+					// own text.
+					string SlotMes = SaveDataList[i];
+					if(DeleteWaitNum==i) {
+						SlotMes = "Dt"+(i+1)+": 消去する？";
+					}
 					if(CurOnButtonNum!=i) {
 						MainText[0].ChangePosition(453+ScreenWidth, 37+20*i);
-						MainText[0].SetMessage(SaveDataList[i], false);
+						MainText[0].SetMessage(SlotMes, false);
 						MainText[0].Draw();
 					}else {
 						MainText[1].ChangePosition(453+ScreenWidth, 37+20*i);
-						MainText[1].SetMessage(SaveDataList[i], false);
+						MainText[1].SetMessage(SlotMes, false);
 						MainText[1].Draw();
 					}
 				}
